When someone shares a problem, the message they pass only shows up in the title of the app chooser. The app they pick receives the image and nothing else, so the words are lost and have to be typed again. We want the message to arrive with the image as text, and mail apps should get a sensible one-line subject from it.

If the image file is not there, the share should still be useful and offer the message on its own as plain text. Sharing with a blank message should behave as it does now, and the chooser title should stay the same.

The message handed to Share has exactly one use today: it is concatenated into the title given to Intent.CreateChooser. The comment above that call says so outright, and adds that no text extra is attached. The title belongs to the chooser sheet and disappears once the user picks an app, so the receiver gets an ActionSend intent with a stream and no words. Android already defines the extras that receiving apps read for this, so the need is simply to fill them in.

Take the message "Blue Problem\nThird try" with an image that exists. Under the present lines the chooser title is "Share " followed by that message, and the intent carries only ExtraStream. With the change the title is the same and the stream is still attached, but ExtraText now holds the whole two-line message and ExtraSubject holds "Blue Problem". I take only the first line for the subject because a mail subject is a single line. I trim the message before splitting it, so a leading newline cannot produce an empty subject. The text extra itself gets the message untrimmed, since it is the caller's wording and I have no reason to alter it.

The second half is the missing image. At present the code goes straight to the version check and builds a URI from the path, whether or not a file is there. FileProvider.GetUriForFile maps a path to a content URI and does not require the file to exist, and the file:// branch only parses a string. The user would therefore pick an app and have it fail to open the stream. Now that there is text worth sending, I can do better: if the message has content and the file does not exist, the intent becomes text/plain with no stream. For the same two-line message and a missing file below API 24, the present lines give type image/jpeg plus a dead URI, while the new ones give text/plain with the text and subject. The type matters because the chooser filters apps by it, so apps that only accept images drop out and messaging apps that accept text are offered.

I considered always declaring a text type, or sending two separate intents, but neither fits. When there is a stream, the type has to describe the stream, and receivers that understand captions read ExtraText alongside it. I also considered putting the message only into the subject, but most chat apps ignore the subject, so the text extra has to be the main carrier.

Blank messages need care. If the message is null, empty or whitespace, I attach no extras at all, so receivers do not get an empty caption. In that case I also leave the image path alone even when the file is missing, because a text share with no text would be no better than what happens now. This is why the helper reports whether it attached anything, and why the fallback depends on both that answer and the existence check. The title expression is untouched, so a null message still yields "Share ".

Structurally, the existence check has to run before the API level is considered, so the File object moves ahead of the branch and the FileProvider branch reuses it. The two image branches otherwise keep their order and content. The fallback also never reaches GetUriForFile, so the provider exception described in the comment there cannot occur for a text-only share. One thing still to be checked on older devices is storage permission: if the app cannot see the file, the check will probably report it as absent and only the text will go out. The comment above the chooser call and the file's header both need to describe the new behaviour.

A test should pin down four cases on the intent: image present with a multi-line message gives stream, full text and first-line subject; image missing with a message gives text/plain and no stream; image present with a blank message gives a stream and neither text extra; and image missing with a blank message still takes the image route. The first two are worth running both below and from API 24, since the version check sits behind the new condition. How a given receiver displays a caption is its own affair, and some will probably ignore the text when an image is present.

@@ -2,7 +2,8 @@
  * Shares an image through Android's app chooser; it is registered as the Xamarin.Forms dependency
  * for ISocialSystem. The image is looked up by name in a "MoonBoard" folder under the public
  * Pictures directory, which is created if it is absent. The URI scheme depends on the Android
- * version.
+ * version. The message goes along as text for the receiving app. If the image does not exist, the
+ * message is shared on its own as plain text.
  */
 using System;
 using Android.Net;
@@ -17,6 +18,23 @@
 {
     public class DroidSocial : ISocialSystem
     {
+        // Puts the message into the intent so that the receiving app gets it, not just the chooser.
+        // Returns false, and leaves the intent alone, if there is no text to send.
+        static bool AttachMessage(Intent intent, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            intent.PutExtra(Intent.ExtraText, message);
+            // Mail apps read the subject from its own extra. A subject is a single line, so only
+            // the first line of the message goes there.
+            intent.PutExtra(Intent.ExtraSubject, message.Trim().Split('\r', '\n')[0]);
+
+            return true;
+        }
+
         public void Share(string message, string imageName)
         {
             using (File dir = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), "MoonBoard"))
@@ -33,10 +51,17 @@
 
                 using (var intent = new Intent(Intent.ActionSend))
                 {
+                    File newFile = new File(filePath);
+                    bool hasText = AttachMessage(intent, message);
+
+                    if (hasText && !newFile.Exists())
+                    {
+                        // There is no image to stream, so offer the apps that accept plain text.
+                        intent.SetType("text/plain");
+                    }
                     //pattern for fileprovider>API24
-                    if ((int)Build.VERSION.SdkInt >= 24)
+                    else if ((int)Build.VERSION.SdkInt >= 24)
                     {
-                        File newFile = new File(filePath);
                         // The authority is the package name plus ".provider". FileProvider throws
                         // if no provider declared with that authority covers this path.
                         Android.Net.Uri photoURI = FileProvider.GetUriForFile(MainActivity.AppContext,
@@ -55,8 +80,8 @@
                         intent.SetType("image/jpeg");
                         intent.PutExtra(Intent.ExtraStream, uri);
                     }
-                    // The message only becomes part of the chooser's title. No text extra is
-                    // attached to the intent.
+                    // The chooser's title repeats the message. The receiving app does not see the
+                    // title; it gets the message from the extras set by AttachMessage.
                     MainActivity.AppMainActivity.StartActivity(Intent.CreateChooser(intent, "Share " + message));
                 }
             }
